The commission schedules live in one shared map that is loaded from the master user's settings once, on first use. If someone changes schedules and then decides against it, nothing puts the stored ones back short of a restart, and the next save writes the abandoned changes out. Add a way to drop unsaved changes and take the stored schedules again. The caller should learn whether that happened; when there is no settings list to read, the current schedules must stay. Asking for the schedule names during a reload or save should wait and return a complete list.

The map is a process-wide singleton. getInstance hands back the one instance in LazyInstantiationHolder, and the constructor calls readSchedulesFromSettingsData, so the stored schedules are read exactly once. From then on the map in memory and the settings drift apart with every put or remove, and the only traffic between them runs outward, through saveToSettings.

That is harmless while every change is meant to be kept. It goes wrong when a user backs out. The abandoned change stays in the shared map, where every other reader picks it up, and saveToSettings converts and saves every schedule in the map while deleting stored settings whose names are no longer keys. A later save made for a quite different reason therefore stores the change the user rejected. What is missing is the inward direction, available on demand.

Take stored schedules Flat and Tiered. Someone removes Flat, alters Tiered and puts a new one called Trial. Today getScheduleNames gives Tiered and Trial, get("Flat") gives null, and that lasts for the life of the process; the next save deletes Flat from the settings. With reloadFromSettings called at the moment of backing out, the method returns true, the names are Flat and Tiered again, Trial is gone, and Tiered is whatever CommissionScheduleIO builds from its stored data. A save after that has nothing unwanted to write.

The tempting short version is to call clear and then the present loading method. I don't want that, because the method puts each schedule straight into the map as it goes. If converting one setting threw halfway, the map would hold only the schedules read so far, and the next save would delete the settings for the rest. So I have the loader build a separate map and return it, and only when it is complete does anything touch the shared one. It no longer needs the instance, so it becomes static, which also makes it plain that it cannot half-fill anything.

Handing out a fresh CommissionScheduleMap would be the other route, but callers elsewhere fetch schedules through getInstance().get(...), and anyone holding the old instance could still save it over the new one. Keeping the same instance and swapping its contents means every holder of the map sees the reload without doing anything.

The missing settings list needs a decision. At construction a null collection simply leaves the map empty, and that should stay. On a reload, treating null as "no schedules" would throw away everything in memory because the list could not be had. The loader therefore returns null for a missing list and an empty map for a list with no usable names. The constructor ignores the null, while reloadFromSettings returns false and leaves the map as it was. An existing but empty list does empty the map and returns true, since that is what is stored.

Name matching has to survive the detour through the temporary map. It uses the same CASE_INSENSITIVE_ORDER comparator as the shared one, so collisions resolve as before. If the settings list yields Standard and then STANDARD, the present put keeps the key Standard and gives it the data of the second. Under the new lines that happens in the temporary map, and putAll carries the single entry across unchanged, so getScheduleNames still returns just Standard.

On locking, saveToSettings already locks the map itself, so the reload takes the same lock, and it does the reading inside it. Reading first and locking only for the swap would let a save slip in between, and the reload would then put back schedules older than the ones just stored. Holding the lock throughout means a reload comes wholly before or wholly after a save.

getScheduleNames has to join in. It copies the key set without a lock, and with a reload that clears and refills the map, a copy taken on another thread could find the map empty or fail with a concurrent modification. Putting the copy under the same lock fixes that. The visible cost is that asking for names now waits while a save or reload is running; the order and the empty array for an empty map stay as they are.

Plain get calls remain unlocked, as they are now. The swap is only a clear followed by a putAll, with all the slow work done beforehand, but an unlocked reader on another thread could still miss a schedule in that gap. Overriding the inherited map methods to lock would be a much wider change than this need justifies, so the comment on the new method asks for it to be called from the thread that changes the schedules, which is probably how a cancel action would run anyway.

A reload also replaces the schedule objects, assuming, as is probable, that CommissionScheduleIO creates a new one for each setting. Code that has kept a CommissionSchedule from before goes on holding the abandoned version. I can't fix that from inside the map, so the comment on getInstance tells callers to look a schedule up again by name after a reload. That is cheap advice, since the name is the key.

Tests should pin the Flat, Tiered and Trial case including the return value, the null list leaving the map alone with false, an empty list emptying it with true, a conversion failure leaving the map untouched, and the Standard and STANDARD collision after both first load and reload. One more is worth having: save, then reload at once, expecting the same names. saveToSettings empties the settings collection before saving each schedule, so a reload relies on saveSetting making them readable again through getSettingsList(17). That is probably so, but it still has to be checked.

@@ -4,6 +4,8 @@
  * nested holder, and building it loads every schedule from the master user's settings list
  * numbered 17 via CommissionScheduleIO. saveToSettings writes the map back the other way: it
  * deletes stored settings whose names are no longer keys, then saves each schedule anew.
+ * reloadFromSettings drops whatever has not been saved and fills the same instance again from
+ * the stored settings.
  */
 namespace com.telnenix.allocationBunching.data.commission {
 
@@ -44,6 +46,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared map. The instance never changes, but reloadFromSettings replaces the schedules in
+	/// it, so look a schedule up again by name after a reload instead of keeping the old object.
+	/// </summary>
+	/// <returns>CommissionScheduleMap</returns>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static global::com.telnenix.allocationBunching.data.commission.CommissionScheduleMap getInstance()
 		{
@@ -54,12 +61,15 @@
 	/// Read the schedules from the master user's settings
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void readSchedulesFromSettingsData()
+	private static global::java.util.TreeMap readSchedulesFromSettingsData()
 		{
-		// A null collection leaves the map empty, and a name with null data is skipped. Names that
-		// differ only in case collapse into one key, and the later one wins.
+		// The schedules go into a map of their own, so a failure part way leaves the shared map alone.
+		// A null collection gives null, and a name with null data is skipped. Names that differ only
+		// in case collapse into one key, and the later one wins.
+		global::java.util.TreeMap storedSchedules = null;
 		global::com.telnenix.fa.data.SettingsCollection settingsCollection = global::com.telnenix.fa.data.UserData.getMasterUser().getSettingsList(17);
 		if(settingsCollection!=null)		{
+			storedSchedules = new global::java.util.TreeMap(global::java.lang.String.CASE_INSENSITIVE_ORDER);
 			string[] settingNames;
 			int num = (settingNames=settingsCollection.getSettingNames()).Length;
 			for (int i = 0; i < num; i++) {
@@ -67,10 +77,11 @@
 				global::com.telnenix.fa.data.SettingsData settingsData = settingsCollection.get(text);
 				if(settingsData!=null)				{
 					global::com.telnenix.allocationBunching.data.commission.CommissionSchedule commissionSchedule = com.telnenix.allocationBunching.data.commission.CommissionScheduleIO.getCommissionScheduleFromSettingsData(text, settingsData);
-					this.put(text, commissionSchedule);
+					storedSchedules.put(text, commissionSchedule);
 				}
 			}
 		}
+		return storedSchedules;
 	}
 
 	/// <summary>
@@ -81,7 +92,33 @@
 		: base(global::java.lang.String.CASE_INSENSITIVE_ORDER)
 		{
 		// Loading here means the map is already filled when getInstance first returns it.
-		this.readSchedulesFromSettingsData();
+		// Without a settings list the map starts out empty.
+		global::java.util.TreeMap storedSchedules = readSchedulesFromSettingsData();
+		if(storedSchedules!=null)		{
+			this.putAll(storedSchedules);
+		}
+	}
+
+	/// <summary>
+	/// Drop every unsaved change and take the schedules from the master user's settings again.
+	/// Plain lookups do not lock, so call this from the thread that changes the schedules.
+	/// </summary>
+	/// <returns>true if the schedules were replaced, false if there is no settings list to read
+	/// and the map was left as it was</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool reloadFromSettings()
+		{
+		// The settings are read under the lock too, so that a save cannot come between the reading
+		// and the swap and have its schedules replaced by older ones.
+		lock(this){
+			global::java.util.TreeMap storedSchedules = readSchedulesFromSettingsData();
+			if(storedSchedules==null)			{
+				return false;
+			}
+			this.clear();
+			this.putAll(storedSchedules);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -90,7 +127,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void saveToSettings()
 		{
-		// Locks on the map itself. The deletion pass reads the collection's names before removeAll
+		// Locks on the map itself, as reloadFromSettings and getScheduleNames do, so that none of them
+		// runs in the middle of another. The deletion pass reads the collection's names before removeAll
 		// is called, and afterwards every schedule in the map is converted and saved, whether or
 		// not it was stored before.
 		lock(this){
@@ -130,7 +168,10 @@
 	public virtual string[] getScheduleNames()
 		{
 		// Names come back in case-insensitive sorted order, and an empty map gives an empty array.
-		return (string[])this.keySet().toArray(new string[0]);
+		// The lock keeps a reload on another thread from emptying the map during the copy.
+		lock(this){
+			return (string[])this.keySet().toArray(new string[0]);
+		}
 	}
 }
 }
